The input popup only lets a caller say which text is forbidden, and it refuses anything over 100 characters whatever the caller needs. Its own description speaks of text that matches a regex, yet a required format cannot be stated. Callers should be able to give an optional pattern the input must match and choose the maximum length, which stays 100 by default and must be positive. The verdict should also follow when a rule, including the existing forbidden pattern, is set after text is in the box; today it goes stale.

The class describes itself as a popup asking for a string that matches, or not, a regex. The code keeps only the second half of that promise. `InvalidRegex` is the one pattern a caller can supply, and a match there makes the input invalid. Nothing lets a caller say that the input has to look like a date, a code or an identifier.

The length rule has a similar gap. The text changed handler compares `m_tbInput.Text.Length` with a literal 100, so a dialog that feeds a shorter field cannot tighten the limit and one that accepts a longer description cannot relax it. A forbidden pattern could catch text that is too long for a shorter limit, but no pattern can raise the ceiling, because the length is tested first and the regex only runs when that test passes.

There is also a timing weakness. `InvalidRegex` is an auto-property and the verdict is computed only when the text changes. If the box already holds `a/b` and the caller then sets `InvalidRegex` to `[/\\]`, `IsValid` stays true until the user types something. Two more rules built the same way would make that trap three times as easy to hit, so I want to settle it together with the new options.

A required format can be squeezed into the present property by writing it as a negative lookahead. `^(?!\d{4}-\d{2}$)` as the forbidden pattern accepts `2024-07` and refuses `July`. It works, but it is hard to read, and it is awkward when a caller wants both a required shape and a few forbidden strings. A separate `ValidRegex` says what is meant and leaves `InvalidRegex` with its current meaning.

For the mechanics I make all three rules dependency properties with one shared change callback. The popup already registers its options that way, for instance `CheckBoxLabelText`, `LabelText` and `InputText`, so this fits the class, and it also makes the rules bindable. Plain properties with backing fields and a call in every setter would do too, but then each new rule has to remember that call. `InvalidRegex` keeps its name, its type and its `null` default, so code that reads or assigns it still compiles. The one difference is that it now obeys the thread rules of a dependency property, which should not matter for a popup that is probably only touched on the interface thread.

The check itself moves into one method, `IsInputAccepted`, which takes the text and returns the verdict. Both the text handler and the rule callback use it, so the two paths cannot drift apart. It refuses blank text, then text longer than `MaxInputLength`, then text that does not match `ValidRegex`, and finally text that matches `InvalidRegex`. When both patterns are given, both have to be satisfied.

This also removes a small oddity. At present the handler assigns `IsValid` from the blank and length test and then assigns it again from the regex. For `a/b` with the pattern above, the property becomes true for a moment before it becomes false, and anything bound to it can see both values. With the verdict computed first and assigned once, the same text simply gives false.

Some concrete values for the required format. With `ValidRegex` set to `^\d{4}-\d{2}$`, `2024-07` is accepted and `July` is refused; today both are accepted unless a forbidden pattern says otherwise. I use `IsMatch` exactly as the existing rule does, so a pattern without anchors is satisfied by a match anywhere: `\d{4}` accepts `year 2024`. Silently adding anchors would make the two patterns behave differently, so I state it in the property's comment instead.

For the length, a string of 101 characters is refused today and is still refused when no limit is given. With `MaxInputLength` at 255 it is accepted, and with 10 an input of 11 characters is refused while one of 10 passes. The comparison stays inclusive, so the number a caller gives is the longest accepted length. Three spaces remain invalid in every configuration, because the blank test does not depend on any rule.

A limit of zero or less has no sensible meaning here: no text could ever be accepted and the dialog could never be confirmed in a valid state. I let the property registration reject such values, so the mistake shows where it is made. I prefer that to treating zero as no limit, since a hidden special value is easy to reach by accident, and a caller who wants practically no ceiling can pass `int.MaxValue`.

The callback needs one restraint. With an empty box, re-evaluating could only ever give false, as no rule accepts empty text. `IsValid` has a public setter, though, and a caller may set it to true on an empty popup and assign `InvalidRegex` afterwards; today that true survives. I therefore leave the verdict alone while the box is empty. Once there is text, the text handler has already written its own verdict, so recomputing it under the new rule is what one expects.

The callers that notice a difference without using the new options are those that assign `InvalidRegex` while the box already holds text. If that text matches the pattern, `IsValid` now turns false immediately instead of at the next keystroke. Equally, clearing the pattern frees text that only it was refusing. That is the intended correction, and the comment on the property should say so. Callers that set the pattern first end up with the same verdict as before.

One thing still has to be checked outside this code: the input box may carry its own length cap in the markup, in which case a larger `MaxInputLength` would have no effect for typed text. I do not push the limit into the box myself. Today text over the limit is marked invalid rather than cut off, and truncating a paste without telling the user would be a different behaviour from the one asked for.

A test should pin the defaults first: 100 characters accepted, 101 refused, blank refused, no pattern required. Then each rule on its own, both patterns together, and a limit of 0 being rejected. The ordering deserves its own cases: with `a/b` in the box, setting `InvalidRegex` makes `IsValid` false and setting it back to `null` makes it true again, while on an empty box an `IsValid` set by hand survives a rule change. These need an interface thread, since the verdict reads the real text box.

@@ -16,8 +16,13 @@
 namespace Lantedor.Platform.Windows.Controls
 {
     /// <summary>
-    /// Modal popup inviting the user to input a string that matches, or not, a regex.
+    /// Modal popup inviting the user to input a string that is not blank, is no longer than
+    /// <see cref="MaxInputLength"/>, matches <see cref="ValidRegex"/> if there is one, and does not
+    /// match <see cref="InvalidRegex"/> if there is one.
     /// </summary>
+    /// <remarks>
+    /// These rules can be set before or after the input text: <see cref="IsValid"/> follows them.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
         Justification = "Part of old code (since version 1.0.3)")]
     public partial class InputPopup : Lantedor.Windows.Controls.ModalPopup
@@ -39,6 +44,13 @@
                 new PropertyMetadata(TLanguage.GetString(2569)));      // Initial value
 
         /// <summary>
+        /// Identifies the 'InvalidRegex' dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InvalidRegexProperty =
+            DependencyProperty.Register(nameof(InvalidRegex), typeof(Regex), typeof(InputPopup),
+                new PropertyMetadata(null, OnInputRuleChanged));
+
+        /// <summary>
         /// Identifies the 'IsCheckboxChecked' dependency property.
         /// </summary>
         public static readonly DependencyProperty IsCheckboxCheckedProperty =
@@ -67,6 +79,14 @@
         /// </summary>
         public static readonly DependencyProperty LabelTextProperty =
             DependencyProperty.Register(nameof(LabelText), typeof(string), typeof(InputPopup));
+
+        /// <summary>
+        /// Identifies the 'MaxInputLength' dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxInputLengthProperty =
+            DependencyProperty.Register(nameof(MaxInputLength), typeof(int), typeof(InputPopup),
+                new PropertyMetadata(100, OnInputRuleChanged),    // Initial value
+                IsMaxInputLengthAllowed);
 
         /// <summary>
         /// Identifies the 'InputText' dependency property.
@@ -76,6 +96,13 @@
                 new PropertyMetadata(string.Empty));    // Initial value
 
         /// <summary>
+        /// Identifies the 'ValidRegex' dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValidRegexProperty =
+            DependencyProperty.Register(nameof(ValidRegex), typeof(Regex), typeof(InputPopup),
+                new PropertyMetadata(null, OnInputRuleChanged));
+
+        /// <summary>
         /// Gets or sets the Action button label.
         /// </summary>
         public string ActionText
@@ -101,8 +128,13 @@
         /// <summary>
         /// Gets or sets an optional invalid-Regex that will make the input invalid.
         /// Default is <c>null</c>. Regex engine used is the .NET-Framework one.
-        /// </summary>
-        public Regex InvalidRegex { get; set; }
+        /// Changing it checks again the text that is already in the box.
+        /// </summary>
+        public Regex InvalidRegex
+        {
+            get { return (Regex)GetValue(InvalidRegexProperty); }
+            set { SetValue(InvalidRegexProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the checkbox value.
@@ -156,6 +188,29 @@
         {
             get { return (string)GetValue(InputTextProperty); }
             set { SetValue(InputTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the longest input that is accepted, in characters.
+        /// Default is 100. The value must be greater than zero.
+        /// Changing it checks again the text that is already in the box.
+        /// </summary>
+        public int MaxInputLength
+        {
+            get { return (int)GetValue(MaxInputLengthProperty); }
+            set { SetValue(MaxInputLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets an optional Regex that the input has to match to be valid.
+        /// Default is <c>null</c>, which requires no particular format.
+        /// A match anywhere in the input is enough: use anchors to constrain the whole input.
+        /// Changing it checks again the text that is already in the box.
+        /// </summary>
+        public Regex ValidRegex
+        {
+            get { return (Regex)GetValue(ValidRegexProperty); }
+            set { SetValue(ValidRegexProperty, value); }
         }
 
         #endregion
@@ -248,12 +303,53 @@
         /// </summary>
         private void OnInputTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Input is valid only when it has a non-whitespace character and at most 100
-            // characters; for example "   " and a 101-character string are both invalid.
-            IsValid = !string.IsNullOrWhiteSpace(m_tbInput.Text) && m_tbInput.Text.Length <= 100;
-            // Process Regex
-            if (IsValid && InvalidRegex != null)
-                IsValid = !InvalidRegex.IsMatch(m_tbInput.Text);
+            IsValid = IsInputAccepted(m_tbInput.Text);
+        }
+
+        #endregion
+
+        #region Input validation
+
+        /// <summary>
+        /// Handles the change of one of the rules that the input has to follow.
+        /// </summary>
+        private static void OnInputRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InputPopup popup = (InputPopup)d;
+            string input = popup.m_tbInput.Text;
+
+            // No rule can make an empty input valid, so a rule change has nothing to revise until
+            // there is some text. This also keeps an IsValid value set by the caller on an empty popup.
+            if (!string.IsNullOrEmpty(input))
+                popup.IsValid = popup.IsInputAccepted(input);
+        }
+
+        /// <summary>
+        /// Checks that a value can be used as the maximum input length.
+        /// </summary>
+        private static bool IsMaxInputLengthAllowed(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Checks an input against all the rules.
+        /// </summary>
+        /// <param name="input">The input to check.</param>
+        /// <returns><c>true</c> if every rule accepts the input.</returns>
+        private bool IsInputAccepted(string input)
+        {
+            // Input needs a non-whitespace character and at most MaxInputLength characters; for
+            // example "   " is always invalid, and so is a 101-character string with the default limit.
+            if (string.IsNullOrWhiteSpace(input) || input.Length > MaxInputLength)
+                return false;
+
+            // Required format
+            if (ValidRegex != null && !ValidRegex.IsMatch(input))
+                return false;
+
+            // Forbidden format
+            return InvalidRegex == null || !InvalidRegex.IsMatch(input);
         }
 
         #endregion
